Primitive renderers can swap the shaders used for solid faces, but the wireframe pass always uses the stock line layout and shaders. Let a derived renderer supply its own edge setup too, with the draw call's data at hand, while existing renderers keep drawing edges exactly as now.

The face pass already has an extension point: PrepareForMeshRendering is virtual, and its default just asks the triangle adapter for lit shaders. The edge pass has no counterpart. Inside the renderEdges branch the code assigns lineAdapter.Pos3Color4Layout and calls lineAdapter.SetShaders with drawCallInfo.OnTargetObjectScaling directly. A derived renderer that wants, say, dashed or differently scaled edges cannot step in between those calls and the draw, so it would have to repeat the whole routine.

I move those two statements into a protected virtual method, PrepareForEdgeRendering, and call it from the same spot. Another parameter on RenderShape, such as a delegate, would also work, but it would put the choice at each call, while the face side already settles it by overriding. Unlike the face hook, this one takes the DrawCallInfo, because the default needs the scaling value and an override probably will too. I keep the call ahead of the LineList assignment instead of moving it next to the draw, so the default issues its state changes in today's order. The price is that an override cannot choose another topology, since the base sets it afterwards; the method's comment says so.

With renderEdges true and no override, both versions set Pos3Color4Layout, then call SetShaders with the same scaling, then set LineList. With an override that selects its own layout and shaders, the present lines give it no chance to run, whereas the new lines use its choice and never touch the line adapter unless it calls the base. With renderEdges false, neither version does any edge setup.

RenderShape keeps its signature, so SingleColorRenderer and MultiColorRenderer go on calling it as they do, for picking as well as normal drawing. An override therefore applies to the picking draw too, and has to keep honouring the colour slot there. A test should pin down that the hook runs once per edge pass with the DrawCallInfo given to RenderShape, and not at all when edges are off.

@@ -107,10 +107,8 @@
 
         if (renderEdges)
         {
-            // Edges switch to line layout and shaders; positions stay bound at slot 0 from above.
-            InputAssembler.InputLayout = lineAdapter.Pos3Color4Layout;
-
-            lineAdapter.SetShaders(drawCallInfo.OnTargetObjectScaling);
+            // Edges switch to their own layout and shaders; positions stay bound at slot 0 from above.
+            PrepareForEdgeRendering(drawCallInfo);
 
             InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
 
@@ -132,4 +130,18 @@
     {
         triangleDataShaderAdapter.SetLayoutAndShadersLightOn();
     }
+
+    /// <summary>
+    /// Runs at the start of the edge pass; the default sets the line layout and shaders.
+    /// RenderShape sets the LineList topology, the edge colours at slot 1 and the index buffer
+    /// afterwards, so an override should choose only the layout and shaders. It is also used when
+    /// edges are drawn with pick colours.
+    /// </summary>
+    /// <param name="drawCallInfo">The draw call info given to RenderShape.</param>
+    protected virtual void PrepareForEdgeRendering(DrawCallInfo drawCallInfo)
+    {
+        InputAssembler.InputLayout = lineAdapter.Pos3Color4Layout;
+
+        lineAdapter.SetShaders(drawCallInfo.OnTargetObjectScaling);
+    }
 }
